The example always runs everything in one go: ECOD, PC-Market, the saved PCM file, the collector split, the Zebra label and the POS server round trip. To try one part you have to run all of them. The first exception, such as a missing sample file or an error status from the server, stops the rest. I want to choose which parts run by naming them after the output folder. A part that fails should be reported where it happened while the others still run. The exit code should say whether anything failed, so the example can be scripted.

Today Main is one long sequence. It resolves the "dane" folder and the output folder `wyj`, then runs every step in a fixed order against shared locals. It reads and prints the ECOD invoice and reads and prints the PC-Market delivery. It saves the ECOD document with savePCMFormat, splits kolektor.csv into Doc_*.txt files, prints the Zebra label and finally talks to the POS server. Only `args[0]` is looked at. Anything after it is silently ignored, and there is no way to say "just the collector part".

Nothing catches exceptions either. The comment in WyslijDokument says plainly that a WebException from UploadString ends the example. The same holds for any step: if readFileECOD fails on the first file, which it probably does when faktura.xml is missing, none of the later sections run. That includes the collector and Zebra parts, which have nothing to do with that file. For an example this is a poor experience. Each block demonstrates a separate library feature, and a problem with one hides all the others.

The structure of Main already suggests the split. Every block prints its own "== ..." heading line, and most blocks only use `dane`, `wyj` or an environment variable. I will turn each block into its own static method and keep its lines as they are: Ecod, PcMarket, Zapis, Kolektor, Etykieta and Eksport. The lines already sit at the indentation of a method body, so they only need method boundaries around them. Main becomes a small runner. It walks a fixed array of section names, "ecod", "pcm", "zapis", "kolektor", "zebra" and "ipos", calls the matching method through a switch, and wraps each call in its own try/catch.

The one real coupling is the `ecod` local. It is created and printed in the ECOD block and then reused after the PC-Market block for sprawdzJednoski and savePCMFormat. I could keep a shared field that the ECOD section fills and the save section consumes. Then "zapis" on its own would have nothing to save, and a failed ECOD section would throw a confusing NullReferenceException in the next section. Instead the save section reads faktura.xml itself into a fresh dsDokument and then calls sprawdzJednoski and savePCMFormat as before. The ECOD section only reads the document's properties to print them, so the object it prints probably carries the same data the save section now reads. The saved text should come out unchanged. The cost is reading a small file twice, which does not matter here.

For the command line I keep `args[0]` as the output folder, so every existing call of the form `DokumentLibraryCoreExample.exe [outputDir]` keeps working. The arguments after it are section names. To use the temp folder default while still naming sections, a first argument of "-" means "use the default". Names are compared after ToLowerInvariant and passed through Distinct, so "ZEBRA zebra" runs the label once. The runner always iterates the fixed `Sekcje` array and skips names that were not chosen. Sections therefore run in the established order whatever order they are named in, and the printed output stays comparable between runs. With no section names, all six run, which is exactly today's set and order.

An unknown name, for example a typo like "kolektr", is rejected before anything else happens. The program writes "Nieznane sekcje: kolektr. Dostepne: ecod, pcm, zapis, kolektor, zebra, ipos" to standard error and returns 2. I do this before Directory.CreateDirectory and Log.initLog, so a mistyped command leaves no folder behind. This is one visible difference for callers: extra arguments that used to be ignored now have to be valid section names. I accept it, because ignoring them would make a typo run everything, which is the very thing the task wants to avoid.

When a section throws, the catch prints "!! sekcja {0} przerwana: {1}: {2}" with the section name, the exception type name and its message, and counts the failure. The next section then runs. I write this line to standard output rather than to the error stream. That way it appears after the section's own output in the same stream, and the reader can see which part broke. After the loop one summary line reports how many sections ran and how many failed. Main changes from void to int and returns 1 if any section failed and 0 otherwise. An unhandled exception already gave a non-zero exit code before, so scripts that test for success keep working. They now also get the output of every section that succeeded.

What the sections do inside stays as it is. ZebraProcesor.printFile returning false is still only printed as "wydrukowano: False" and does not count as a failure, because it is a result and not an exception. The ipos section still checks POS_SERVER for null and only prints its heading when the variable is unset, so naming "ipos" without a server is not an error either. The comment in WyslijDokument about the WebException has to change. The exception now ends only the ipos section, and Main reports it.

Two examples make the difference concrete. Take `DokumentLibraryCoreExample.exe C:\wyj kolektor`. Today "kolektor" is ignored, all six blocks run, and the run ends in the ipos block, or stops early if one of them throws. With the change, only the collector block runs: its heading, the readKolektor call and the Doc_*.txt listing. Then comes "== Wykonane sekcje: 1, z bledem: 0", and the exit code is 0.

Now suppose faktura.xml is absent and there are no arguments. Today readFileECOD presumably throws straight away and nothing after it runs. With the change, "ecod" and "zapis" both report a "!! sekcja ... przerwana" line, because both read that file. PC-Market, the collector, the label and the POS part still run, the summary says 6 run with 2 failed, and the exit code is 1.

The header comment at the top of the file and the class summary both describe usage and flow, and both become incomplete. The header says the ECOD invoice is first printed and then written back. After the change, the save step reads the invoice on its own, and the steps can run separately. The usage line only mentions `[outputDir]`. I will update both to name the sections, the "-" placeholder and the three exit codes. The comment next to the output folder choice also needs "-" mentioned.

A test, or a scripted run, should pin down several behaviours. With no arguments all six headings appear in the current order, followed by the summary. A single named section produces only its heading. Reversed names such as "zebra ecod" still run ECOD before the label. An unknown name returns 2 and creates no output folder. A forced failure, for instance a POS_SERVER pointing at nothing, shows the "!!" line for ipos after the other sections' output and returns 1. It should also check that faktura_pcm.txt written by "zapis" alone matches the file written in a full run.

@@ -1,8 +1,11 @@
 /*
  * Reads sample supplier files from the "dane" folder beside the executable into dsDokument
- * objects, prints each through Pokaz, and writes results to one output folder that every later
- * step shares. The ECOD invoice is first printed, then passed to sprawdzJednoski and written back
- * with savePCMFormat, and the saved text is echoed. The collector CSV is split into Doc_*.txt
+ * objects, prints each through Pokaz, and writes results to one output folder that every step
+ * shares. The steps are sections (ecod, pcm, zapis, kolektor, zebra, ipos) that run in that
+ * order; naming some after the output folder runs only those, and a section that throws is
+ * reported while the rest still run. The ECOD invoice is printed, and the save section reads it
+ * again, passes it to sprawdzJednoski and writes it back with savePCMFormat, and the saved text
+ * is echoed. The collector CSV is split into Doc_*.txt
  * files in that folder, and a Zebra label is printed with the output folder and printer name set
  * in the settings beforehand. When POS_SERVER is set, two one-line documents are sent under a
  * fresh group and read back with their lines.
@@ -20,21 +23,71 @@
     /// <summary>
     /// Example of DokumentLibraryCore: supplier files (ECOD, PC-Market, collector), a Zebra label
     /// sent to the spooler, documents for export read from the POS data server, unit mapping.
-    /// Usage: DokumentLibraryCoreExample.exe [outputDir] (POS_SERVER and WINSPOOL_DIR from the
-    /// environment).
+    /// Usage: DokumentLibraryCoreExample.exe [outputDir|-] [section ...] where a section is one
+    /// of ecod, pcm, zapis, kolektor, zebra, ipos (POS_SERVER and WINSPOOL_DIR from the
+    /// environment). The exit code is 0 when every run section succeeds, 1 when any failed and
+    /// 2 for an unknown section name.
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        // Section names in the order they always run, whatever order they are named in.
+        static readonly string[] Sekcje = { "ecod", "pcm", "zapis", "kolektor", "zebra", "ipos" };
+
+        static int Main(string[] args)
         {
             string dane = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dane");
             // The output folder is the first argument, or a DokumentLibraryCoreExample folder
-            // under the temp path. CreateDirectory leaves an existing folder as it is, so a rerun
-            // writes into the same folder.
-            string wyj = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "DokumentLibraryCoreExample");
+            // under the temp path when there is no argument or the first one is "-".
+            // CreateDirectory leaves an existing folder as it is, so a rerun writes into the same
+            // folder.
+            string wyj = args.Length > 0 && args[0] != "-" ? args[0] : Path.Combine(Path.GetTempPath(), "DokumentLibraryCoreExample");
+            // The remaining arguments name the sections to run, without regard to case; with
+            // none named, every section runs. Unknown names stop before anything is created.
+            var wybrane = args.Skip(1).Select(a => a.ToLowerInvariant()).Distinct().ToList();
+            var nieznane = wybrane.Where(s => !Sekcje.Contains(s)).ToList();
+            if (nieznane.Count > 0)
+            {
+                Console.Error.WriteLine("Nieznane sekcje: " + string.Join(", ", nieznane) + ". Dostepne: " + string.Join(", ", Sekcje));
+                return 2;
+            }
             Directory.CreateDirectory(wyj);
             Log.initLog(false, true, false, "Przyklad", 1, null);
 
+            // A section that throws is reported under its own heading and the next one still
+            // runs; the exit code is 1 when any section failed.
+            int wykonane = 0;
+            int bledy = 0;
+            foreach (string sekcja in Sekcje)
+            {
+                if (wybrane.Count > 0 && !wybrane.Contains(sekcja))
+                {
+                    continue;
+                }
+                wykonane++;
+                try
+                {
+                    switch (sekcja)
+                    {
+                        case "ecod": Ecod(dane); break;
+                        case "pcm": PcMarket(dane); break;
+                        case "zapis": Zapis(dane, wyj); break;
+                        case "kolektor": Kolektor(dane, wyj); break;
+                        case "zebra": Etykieta(dane, wyj); break;
+                        case "ipos": Eksport(); break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    bledy++;
+                    Console.WriteLine("!! sekcja {0} przerwana: {1}: {2}", sekcja, ex.GetType().Name, ex.Message);
+                }
+            }
+            Console.WriteLine("== Wykonane sekcje: {0}, z bledem: {1}", wykonane, bledy);
+            return bledy > 0 ? 1 : 0;
+        }
+
+        static void Ecod(string dane)
+        {
             Console.WriteLine("== ECOD: faktura.xml");
             var ecod = new dsDokument();
             ecod.readFileECOD(Path.Combine(dane, "faktura.xml"));
@@ -44,13 +97,23 @@
             {
                 Console.WriteLine("  VAT {0}%: podstawa {1} podatek {2} brutto {3}", t.TaxRate, t.TaxableAmount, t.TaxAmount, t.GrossAmount);
             }
-
+        }
+
+        static void PcMarket(string dane)
+        {
             Console.WriteLine("== PC-Market: dostawa.txt, jednostki przez " + dsKonfiguracja.getPath());
             var pcm = new dsDokument();
             pcm.readFilePCMarket(Path.Combine(dane, "dostawa.txt"));
             pcm.sprawdzJednoski();
             Pokaz(pcm);
-
+        }
+
+        static void Zapis(string dane, string wyj)
+        {
+            // The invoice is read again here, so this section does not depend on the ECOD
+            // section having run before it.
+            var ecod = new dsDokument();
+            ecod.readFileECOD(Path.Combine(dane, "faktura.xml"));
             string zapis = Path.Combine(wyj, "faktura_pcm.txt");
             ecod.sprawdzJednoski();
             ecod.savePCMFormat(zapis, false);
@@ -58,7 +121,10 @@
             // The saved file is read back with code page 28592 (ISO-8859-2), the same code page
             // used for the collector files below.
             Console.WriteLine(File.ReadAllText(zapis, Encoding.GetEncoding(28592)));
-
+        }
+
+        static void Kolektor(string dane, string wyj)
+        {
             Console.WriteLine("== kolektor.csv podzielony na pliki PC-Market:");
             // The output folder is passed with a trailing directory separator. Only the files it
             // leaves there are shown next, found by the Doc_*.txt pattern.
@@ -71,7 +137,10 @@
                 Console.WriteLine("-- " + plik);
                 Console.WriteLine(File.ReadAllText(plik, Encoding.GetEncoding(28592)));
             }
-
+        }
+
+        static void Etykieta(string dane, string wyj)
+        {
             Console.WriteLine("== Etykieta Zebra na drukarke 'Zebra'");
             // When WINSPOOL_DIR is unset, the label is still printed, but no spool folder is
             // created and nothing is shown afterwards.
@@ -98,7 +167,10 @@
                     Console.WriteLine(File.ReadAllText(doc.FullName));
                 }
             }
-
+        }
+
+        static void Eksport()
+        {
             string serwer = Environment.GetEnvironmentVariable("POS_SERVER");
             Console.WriteLine("== Dokumenty do eksportu z serwera danych " + serwer);
             if (serwer != null)
@@ -161,7 +233,8 @@
                 wc.Headers[HttpRequestHeader.ContentType] = "application/json";
                 wc.Encoding = Encoding.UTF8;
                 // The server address is joined to "/lines" as given. On an error status,
-                // WebClient.UploadString throws a WebException, which ends the example.
+                // WebClient.UploadString throws a WebException, which ends the ipos section;
+                // Main reports it and the exit code becomes 1.
                 wc.UploadString(serwer + "/lines", "PUT", linia.ToJsonString());
             }
         }
